The frame-sending test creates a file in the temp directory for every run and never deletes it, whether it passes or fails. Over many runs these files pile up, and on Windows temp-name creation eventually fails. Each run should clean up its own file.

SendsEveryFrameOfTheFile gets its firmware file from Path.GetTempFileName. That call creates a real empty file and returns its path. The test then overwrites it with "0004DEADBEEF000142", runs Update and checks the received bytes and the progress values. Nothing deletes the file. A passing run leaves one stray file behind, and so does a failing assertion, which throws out of the method. Every test run adds another. On Windows, GetTempFileName has only a limited range of unique names per directory. Once the temp folder fills up, the call starts to throw, and this test and anything else on the machine using temp names begins to fail for reasons that have nothing to do with the updater.

The cleanup has to run whatever the outcome, so I wrap everything after the file is created in try/finally and call firmwareFile.Delete() in the finally block. I choose this over deleting the file as the last statement, because any failing Assert.Equal or Assert.True would skip that line. I also choose it over moving the file handling into the Update helper, because MissingFileEndsWithFileNotFound deliberately passes a path that does not exist, and the helper should not care whether the file is real. FileInfo.Delete does not throw when the file is already gone, so the finally block is safe even if something removed it earlier.

One case needs care. By the time Update returns, the using blocks around TFD500Device and TFD500 have been disposed and the completed event has fired, so the updater has probably closed its handle on the file. Deleting it in the finally block should therefore not hit a sharing violation. If the updater does keep the file open past completion, that would show up here as an IOException, and it would be worth knowing about.

The assertions themselves stay exactly as they are, only indented into the try block. The test still expects Update to return null, still expects the bytes DE AD BEEF behind 0004 and 42 behind 0001, and still expects progress to reach 100 within 5000 ms with a maximum in 0..100. The only difference is that afterwards the temp file no longer exists.

@@ -46,14 +46,21 @@
         {
             // Two frames: 4 bytes, then 1 byte, each behind its 2-byte length.
             var firmwareFile = new FileInfo(Path.GetTempFileName());
-            File.WriteAllText(firmwareFile.FullName, "0004DEADBEEF000142");
-            var progress = new ConcurrentBag<int>();
+            try
+            {
+                File.WriteAllText(firmwareFile.FullName, "0004DEADBEEF000142");
+                var progress = new ConcurrentBag<int>();
 
-            Assert.Null(Update(firmwareFile, progress, out var receivedFirmware));
-            Assert.Equal(Convert.FromHexString("0004DEADBEEF000142"), receivedFirmware);
-            // Progress events come on the thread pool, so the last may still be on its way.
-            Assert.True(SpinWait.SpinUntil(() => progress.Contains(100), 5000));
-            Assert.InRange(progress.Max(), 0, 100);
+                Assert.Null(Update(firmwareFile, progress, out var receivedFirmware));
+                Assert.Equal(Convert.FromHexString("0004DEADBEEF000142"), receivedFirmware);
+                // Progress events come on the thread pool, so the last may still be on its way.
+                Assert.True(SpinWait.SpinUntil(() => progress.Contains(100), 5000));
+                Assert.InRange(progress.Max(), 0, 100);
+            }
+            finally
+            {
+                firmwareFile.Delete();
+            }
         }
 
 
